The test for playing a story movie says a movie is marked read once, but it plays each movie only a single time, so a screen that told the server again on every replay would still pass. For a movie already seen, the final check can also finish before a late request goes out. Cover watching the same movie again, with its warning, and make sure no further read request follows. Players rewatch movies, and needless calls should not slip in.

The theory promises in its name that a movie is marked read once, and its summary says that a movie already seen plays without asking the server. The body calls PlayFullScreenMovie a single time, accepts the warning, waits, and counts the requests to /api/StoryMovieApi/Read. With one play there is nothing to tell "once per movie" from "once per play". A movie that becomes seen during the session and is then played again is the case where the two differ, and it is not exercised.

There is a second gap in the final wait. It ends as soon as the navigator is not loading, the request count equals reads, and DetailDto.IsRead is true. For the row with isRead true and reads 0, the last two conditions hold before the movie is even played, so only IsLoading can hold the wait back. If the screen sent a read request slightly later, the wait would probably be over already, and the Assert.Equal after it would still see 0.

I want the same sequence twice on the same movie object, so I move the play-and-accept steps into PlayPastTheWarning and the waiting and counting into AssertSeen. Copying the block would work, but then the warning title and the request path would be spelled out in even more places, so the path becomes the constant ReadApi. I prefer extending the theory to adding a separate fact, because both rows need the replay and the setup would be identical. The check that nothing is sent before the warning is accepted must not weaken: PlayPastTheWarning takes the exact number of reads expected so far, 0 on the first play and reads on the second.

Take the row false, 1 against a screen that ignores IsRead on replay. At present the only play sends one request, the count is 1, and the test passes. With the replay, the count is 1 after the first play and also while the second warning is up, then goes to 2 after OK, and AssertSeen fails. For the row true, 0, a request that goes out just after loading ends is missed today; afterwards the extra RunUntil, which expects the count never to differ from reads within its limit of 2, catches it. A correct screen gives 1 and 1 for the first row, 0 and 0 for the second.

The negative wait needs care. RunUntil appears to return false when its limit passes, since the existing calls wrap it in Assert.True with a failure message, so Assert.False around it reads as "this never happened". It always runs to its limit on success, which is why I keep that limit short compared with the 10 used for the positive wait. I keep the plain equality check at the end, so none of the present assertions is lost.

One thing still has to be checked: the second play relies on OnHideEnd really leaving the notice inactive. If it stayed active, the wait for the second warning would succeed at once and prove less than it seems to. The name suggests it does close, and the replay would still count the requests correctly either way, provided OkButton is wired for the second play. The summary needs a small adjustment too, so that "already seen" covers a movie seen just now as well as one seen earlier.

@@ -8,6 +8,8 @@
 {
     public class StoryMovieTests : TutorialHost
     {
+        private const string ReadApi = "/api/StoryMovieApi/Read";
+
         /// <summary>
         /// The story movies are listed one page a version, each page listing that version's
         /// movies; the page shown names its version in the navigator's subtitle.
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// Playing a movie not seen yet tells the server it was seen (after the data warning is
-        /// accepted); a movie already seen plays without asking the server.
+        /// accepted); a movie already seen, before or just now, plays without asking the server.
         /// </summary>
         [Theory]
         [InlineData(false, 1)]
@@ -39,16 +41,35 @@
             var movie = new GameObject("Movie").AddComponent<MoviePrefabController>();
             movie.Set(new StoryMovieDetailDto { VersionId = 1, DetailId = 1, Title = "はじまり", CanPlay = true, IsRead = isRead, FileName = "op1" });
 
+            PlayPastTheWarning(screen, movie, 0);
+            AssertSeen(movie, reads);
+
+            PlayPastTheWarning(screen, movie, reads);
+            AssertSeen(movie, reads);
+        }
+
+        /// <summary>
+        /// Plays the movie and accepts the data warning, before which no new read may be sent.
+        /// </summary>
+        private void PlayPastTheWarning(StoryMovieController screen, MoviePrefabController movie, int readsBefore)
+        {
             screen.PlayFullScreenMovie(movie);
             var notice = NoticeManager.Instance.NoticeShortController;
             Assert.True(Player.RunUntil(() => notice.gameObject.activeSelf, 5), "no warning");
             Assert.Equal("再生前のご注意", notice.TitleText.text);
-            Assert.Empty(Requests("/api/StoryMovieApi/Read"));
+            Assert.Equal(readsBefore, Requests(ReadApi).Length);
             notice.OkButton.onClick.Invoke();
             notice.OnHideEnd();
+        }
 
-            Assert.True(Player.RunUntil(() => !GlobalNavigatorController.Instance.IsLoading && Requests("/api/StoryMovieApi/Read").Length == reads && movie.DetailDto.IsRead, 10), "not played");
-            Assert.Equal(reads, Requests("/api/StoryMovieApi/Read").Length);
+        /// <summary>
+        /// The movie is seen after the given number of reads in all, and no further read follows.
+        /// </summary>
+        private void AssertSeen(MoviePrefabController movie, int reads)
+        {
+            Assert.True(Player.RunUntil(() => !GlobalNavigatorController.Instance.IsLoading && Requests(ReadApi).Length == reads && movie.DetailDto.IsRead, 10), "not played");
+            Assert.False(Player.RunUntil(() => Requests(ReadApi).Length != reads, 2), "read sent again");
+            Assert.Equal(reads, Requests(ReadApi).Length);
         }
     }
 }
